JoinGroup has pairs of operations that must agree with each other but are written out separately. The code that subscribes to and unsubscribes from trait renames is repeated in full, null check included, in the Population setter, Clone and UnwireEvents. The text form of the in-use flags is built in XMLOutput and interpreted in XMLInitialization, with nothing tying the two together. Each pair should have one home, and the Population setter should be easier to follow. Behaviour must not change: same selection resets, same saved XML, same mismatch error, same public members.

What bothers me in this class is a set of matched operations whose halves sit apart. A subscription to Renamed only makes sense next to its removal, and the routine that writes the in-use flags only makes sense next to the one that reads them. Today each half is spelled out where it happens to be needed, so a change to one half does not lead anyone to the other.

The rename handler is the clearer case. The statement that constructs a RenamedEventHandler around TraitsData_Renamed appears four times: once removed and once added in the Population setter, once added in Clone, and once removed in UnwireEvents. Every occurrence carries its own check that the population is not null. For the removal to work, the delegate must match the one that was added, so these four statements have to stay in agreement, and only repetition keeps them so.

The setter suffers most from this. Its whole body sits inside a test that the population differs, and within that are two more null tests and a further test on _tsData. The actual sequence is short: let go of the old population, take the new one, listen to it, and empty the selection. The nesting hides that sequence, and the comment above it has to explain everything at once.

The flags are the second case. XMLOutput appends a digit and a space for each combination and trims the result, while XMLInitialization turns the text into numbers, compares the count with the number of combinations and sets InUse wherever the number is 1. Together these define a small saved format, but the definition is split between two long methods that also deal with other elements. The comment in XMLOutput even has to point at XMLInitialization to explain itself.

I want two pairs of private methods: AttachRenamedHandler with DetachRenamedHandler, and FormatInUseFlags with ParseInUseFlags. Each pair sits together just above TraitsData_Renamed. The null check on the population moves into the attach and detach methods, because every caller needs it and the meaning is always the same: with no population there is nothing to listen to.

I considered a single method taking a flag that says whether to add or remove the handler. It would save a few lines, but a call with a bare true or false says less than a verb, and the body would still hold both statements. I also considered moving the flag text onto the stratification class, where it might be useful to others. That widens the work to another type, and the error message relies on QualifiedName of this event, so keeping it here is the smaller and safer step.

In the setter I replace the outer condition with an early return when the same population is assigned. What remains reads as detach, assign through the base, attach, then empty the selection. The order matters and I keep it: the detach must run while _pop still refers to the old population, and the attach must run after the base setter, which is probably what stores the new value in _pop.

The reset needs care. Today it happens only when the new population is not null and _tsData exists. If I merely called it after attaching, assigning null would start to empty the selection, which it does not do now. So I combine both tests in one condition. The _tsData test has to survive as well, since the base constructor probably goes through this virtual setter before the derived constructor has created the stratification.

Taking the setter with concrete values: moving from population A to population B today removes the handler from A, stores B, adds the handler to B and sets the traits to an empty list. The new sequence does the same four things in the same order. Assigning A again while A is current does nothing in either form. Going from A to null removes the handler from A and stores null; under the new lines AttachRenamedHandler then finds no population and returns, and the combined condition fails, so the selection is left as it is now.

Clone has one trap. The handler must be bound to the clone, not to the instance being copied, which is why the present line names clone.TraitsData_Renamed explicitly. Calling clone.AttachRenamedHandler() keeps that, because inside the method both _pop and TraitsData_Renamed belong to the clone. Writing the call without the clone prefix would compile and quietly subscribe the source a second time, so that is the spot I would look at twice.

For the flags, take three combinations with only the middle one in use. The present loop builds "0 1 0 " and trims it to "0 1 0", and FormatInUseFlags returns that same string, so the traitCombinations element keeps its content. Reading "0 1 0" back marks only the second combination. Reading "1 2 0" marks the first and leaves the other two unused, because the comparison is still with 1 exactly and not with anything other than zero.

The failing input behaves the same too. With six combinations and the text "1 0 1", the present code gets three numbers, finds that three is not six and throws a HexSimException with the mismatch message. ParseInUseFlags makes that comparison before it touches any combination, so no flag is set from a text of the wrong length. A missing element still arrives as an empty string, since that default stays in XMLInitialization, and the conversion is done by the same ParseString call.

Nothing outside the class should have to follow. The new methods are private, and the public members keep their names and types. The join group control in the GUI assigns Population from the scenario's PopParams and hands StratifiedData to its trait control, and both still get what they get today. The XML element names and their order stay put, so existing scenario files load and save as before.

A test worth having would pin the behaviours that this kind of tidying can break. One is a clone whose trait names follow a rename while the source follows it exactly once. Another switches population and then renames a trait in the old one, checking that the event raises no dependency change. A third saves and reloads a mixed selection, and a fourth checks that a text with too few flags still throws. Assigning null and finding the selection untouched deserves a case as well, since that is the easiest condition to lose when flattening the setter.

@@ -60,24 +60,20 @@
             get { return base.Population; }
             set
             {
-                // Nothing happens when the same population is set again. Otherwise the old
-                // population's handler is removed first, so its trait data stops calling into this
-                // event. The selection is then reset to no traits, since the old trait names need
-                // not exist in the new population.
-                if (_pop != value)
-                {
-                    if (_pop != null)
-                        _pop.TraitsData.Renamed -= new HexSimDomain.Traits.RenamedEventHandler(TraitsData_Renamed);
-
-                    base.Population = value;
-
-                    if (_pop != null)
-                    {
-                        _pop.TraitsData.Renamed += new HexSimDomain.Traits.RenamedEventHandler(TraitsData_Renamed);
-                        if (_tsData != null)
-                            _tsData.SetTraits(TraitsData, new List<string>());
-                    }
-                }
+                // Nothing happens when the same population is set again.
+                if (_pop == value)
+                    return;
+
+                // The old population's handler is removed first, so its trait data stops calling
+                // into this event.
+                DetachRenamedHandler();
+                base.Population = value;
+                AttachRenamedHandler();
+
+                // The selection is reset to no traits, since the old trait names need not exist in
+                // the new population. Setting no population leaves the selection as it is.
+                if (_pop != null && _tsData != null)
+                    _tsData.SetTraits(TraitsData, new List<string>());
             }
         }
 
@@ -115,7 +111,7 @@
             }
             // The clone attaches its own handler, so later renames also update the clone's
             // stratification and not only this one's.
-            if (clone._pop != null) clone._pop.TraitsData.Renamed += new HexSimDomain.Traits.RenamedEventHandler(clone.TraitsData_Renamed);
+            clone.AttachRenamedHandler();
             return clone;
         }
 
@@ -147,8 +143,7 @@
         public override void UnwireEvents()
         {
             // Mirrors the subscription made in the Population setter and in Clone.
-            if (_pop != null)
-                _pop.TraitsData.Renamed -= new HexSimDomain.Traits.RenamedEventHandler(TraitsData_Renamed);
+            DetachRenamedHandler();
             base.UnwireEvents();
         }
 
@@ -169,20 +164,8 @@
             string traitCombinations = "";
             if (node["traitCombinations"] != null)
                 traitCombinations = XMLutil.GetString(node, "traitCombinations");
-            // One in-use flag per combination of the traits just loaded.
-            uint[] tcAry = ParseString.ToUintArray(traitCombinations);
-            // There must be one flag per combination. For example, six combinations with the text
-            // "1 0 1" gives three flags, and the load throws.
-            if (tcAry.Length != _tsData.RowCombinations.Count)
-            {
-                throw new HexSimException(string.Format("{0}: Trait/Combinations mismatch.", QualifiedName));
-            }
-            for (int i = 0; i < tcAry.Length; i++)
-            {
-                // Only the value 1 marks a combination as in use; any other number leaves it
-                // unused.
-                _tsData.RowCombinations[i].InUse = tcAry[i] == 1;
-            }
+            // Throws unless there is one flag per combination of the traits just loaded.
+            ParseInUseFlags(traitCombinations);
 
             // A missing createGroup element reads as false. A missing maxGroupSize keeps the
             // current value, which is 1 on a new object.
@@ -200,14 +183,7 @@
                 xmlw.WriteElementString("trait", trait);
             }
 
-            StringBuilder sb = new StringBuilder();
-            foreach (TraitCombination tc in _tsData.RowCombinations)
-            {
-                // For three combinations with only the middle one in use, this builds "0 1 0 ",
-                // which is trimmed below to "0 1 0", the form XMLInitialization reads back.
-                sb.AppendFormat("{0} ", tc.InUse ? "1" : "0");
-            }
-            xmlw.WriteElementString("traitCombinations", sb.ToString().Trim());
+            xmlw.WriteElementString("traitCombinations", FormatInUseFlags());
 
             xmlw.WriteElementString("createGroup", XMLutil.MakeString(_createGroup));
             xmlw.WriteElementString("maxGroupSize", _maxGroupSize.ToString());
@@ -238,6 +214,49 @@
         }
         #endregion
 
+        // The in-use flags are saved as one digit per combination, separated by spaces. For three
+        // combinations with only the middle one in use, the text is "0 1 0". ParseInUseFlags reads
+        // this form back.
+        private string FormatInUseFlags()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (TraitCombination tc in _tsData.RowCombinations)
+            {
+                sb.AppendFormat("{0} ", tc.InUse ? "1" : "0");
+            }
+            return sb.ToString().Trim();
+        }
+
+        private void ParseInUseFlags(string text)
+        {
+            uint[] flags = ParseString.ToUintArray(text);
+            // There must be one flag per combination. For example, six combinations with the text
+            // "1 0 1" gives three flags, and the load throws.
+            if (flags.Length != _tsData.RowCombinations.Count)
+            {
+                throw new HexSimException(string.Format("{0}: Trait/Combinations mismatch.", QualifiedName));
+            }
+            for (int i = 0; i < flags.Length; i++)
+            {
+                // Only the value 1 marks a combination as in use; any other number leaves it
+                // unused.
+                _tsData.RowCombinations[i].InUse = flags[i] == 1;
+            }
+        }
+
+        // Attaching and detaching must use the same handler. Both do nothing without a population.
+        private void AttachRenamedHandler()
+        {
+            if (_pop != null)
+                _pop.TraitsData.Renamed += new HexSimDomain.Traits.RenamedEventHandler(TraitsData_Renamed);
+        }
+
+        private void DetachRenamedHandler()
+        {
+            if (_pop != null)
+                _pop.TraitsData.Renamed -= new HexSimDomain.Traits.RenamedEventHandler(TraitsData_Renamed);
+        }
+
         private void TraitsData_Renamed(object sender, RenamedEventArgs e)
         {
             // The stored trait name follows the rename, so the chosen traits and their flags carry
